Searching the attendance list is a one-off: after a delete, a save or a pull to refresh, every record comes back while the search text still sits in the box. Treat that text as a standing filter that survives each reload. It should also find people by nativename, city or phone number, accept several words in any order, and cope with records that lack a name. While filtering, the count should show matches out of the total. Overlapping reloads must not double the rows. The refresh indicator and the delete message should wait for the reload to finish.

The list is built from two collections. ListViewData holds the flat server response, and mListViewData holds the groups that ListDetail displays. LoadData fills both, and the search handler refills only the second. Each has its own copy of the grouping loop, and the search handler has two, one for empty text and one for a real search. The three copies agree on how to group but not on what to include, and that is where the trouble starts.

LoadData never looks at SearchinListView. It walks the whole of ListViewData, groups every record and writes the full count into RowCounts. DeleteRecord and AddUpdateEventPresent both call it once the server has replied, so someone who narrows the list and then deletes a row gets everything back while the box still shows the search text. Working through several matching rows means searching again after each one.

Suppose twelve records are cached and a name fragment matches two of them. Under the present lines the search shows two rows and a count of 2. Deleting one of them reloads eleven records, and the list then shows all eleven with a count of 11. Under the new lines the same reload shows the one remaining match, and the count reads 1 / 11. The text in the box and the rows below it agree again.

There is a second fault in the same path. LoadData clears mListViewData before it sends the request, but it appends records only after the response arrives. Anything that fills the list in between is kept and added to. With three records and two overlapping loads, both clears happen first, then the first response adds three rows and the second adds the same three again. The user sees six rows above a count of 3, because the count comes from the flat list. A search pressed during a load does the same thing with the cached records.

The cure for both is one method, ShowRecords, that always derives the visible groups from ListViewData and the current search text. It works out the matches, clears mListViewData and refills it in one synchronous step, so nothing can slip in between. LoadData calls it after replacing the cache, and the search handler does nothing else. I considered having LoadData call the search handler, but that would keep two loops in the handler and make loading depend on an event method with fake arguments.

I read the text straight from SearchinListView at each rebuild and do not remember the last submitted search in a field. A remembered value could differ from what is in the box, which is the very disagreement I want to remove. The consequence is that text typed but not yet submitted takes effect at the next reload. I think that is right, since the box then always explains the list after a reload.

Clearing right before filling stops the doubling, but overlapping responses can still arrive in the wrong order, and an older answer could replace a newer one. A counter, mLoadNumber, is raised at the start of every load, and a response whose number is no longer the latest is dropped. The overlay follows the same rule, so an overtaken load does not uncover the page while the newer request is still running. If the newest load fails, the list is left empty, which is what a failed load already does.

The matching itself also needs work. The present query calls ToUpper on membername directly, so a single cached record without a name makes any non-empty search throw from the event handler. It also looks at no other field, although the list is grouped by nativename and each record carries a city and a phone number. I put the decision in a Matches method on ModelEventPresent, where the fields live, with a helper that treats a missing field as no match.

Splitting the text on whitespace and requiring every word to match somewhere lets someone type a name and a city together, in either order. It cannot lose results that the old search found: if the whole text is a substring of membername, each of its words is too. I keep the ToUpper comparison so that case is handled as before. Text made only of spaces yields no words and now shows everything, where before it looked for literal spaces in the name.

Phone numbers need a little care because people write them with a plus sign, dashes or brackets. A word made only of digits and such punctuation is reduced to its digits and looked up in the digits of countrycode followed by mobileno. For a record with country code 91 and number 98250-12345, typing +91 98250 gives the words +91 and 98250. Both are found in 919825012345, so the record matches. The present lines look for that text in the name and find nothing. A word containing a letter never goes down this route, and a lone dash has no digits and is refused.

For the grouping I use GroupBy, which returns groups in order of first occurrence and keeps the records inside each group in their original order, just as the loops do. The total for a group is still taken from its first record in the displayed set. EventPresentGroup appears to have a constructor that takes its records as a source, so each group can be complete before it is added to the bound collection, and the list is notified once per group, not once per row as well.

LoadData now returns a Task, because two callers need to know when it finishes. The refresh handler sets IsBusy back to false immediately after starting the request, so the indicator says nothing useful. Awaiting the load fixes that. DeleteRecord hides the overlay while its reload is still in flight, which opens precisely the window in which overlaps occur. It now awaits the reload and leaves the overlay to LoadData, so the message appears once the list is up to date. Existing calls written as plain statements still compile, and the constructor keeps starting the load without waiting.

The save path changes least. It closes the AddEdit_Data panel and then awaits the reload, so the panel still goes away as the request starts and does not linger until the answer arrives. The existing remark there, that LoadData hides the overlay, remains true. The count keeps its familiar form when no filter is active, and shows the second number only when the box contains at least one word, so a short list is never mistaken for the complete one.

A test should pin the matching rule first: several words in either order, a null membername, a number with punctuation, and text of only spaces. Next comes the reload, checking that a filter present before a delete still applies afterwards and that the count gives matches and total. The last case to hold down is two loads whose responses arrive in reverse order, where the list must contain each record of the newer response exactly once. The page would probably need a substitute for its HttpClient before that last case can run without a server.

@@ -2,8 +2,10 @@
  * Loads the attendance records for one event from the web service, groups them by nativename into
  * EventPresentGroup collections bound to the ListDetail list, and lets the user search, edit the
  * number of attendees, delete a record, call a member, open a QR page or start a payment. LoadData
- * fetches and rebuilds both collections, and it runs again after a delete or a save. Search
- * regroups the cached flat list without calling the server. The edit swipe stores mPresentID,
+ * fetches the flat list, and it runs again after a refresh, a delete or a save. ShowRecords builds
+ * the visible groups from that list and the text in the search box; both LoadData and search go
+ * through it, so a filter stays in force across reloads. Search itself never calls the server.
+ * Only the most recently started load may fill the list. The edit swipe stores mPresentID,
  * mFamilyID and noOfPersons, which the save button and AddUpdateEventPresent then read, so an edit
  * must come before a save.
  */
@@ -12,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Community.AppResources;
 using Community;
 using Newtonsoft.Json;
@@ -38,6 +41,11 @@
         /// Flat copy of the last server response, kept so search can regroup without reloading.
         /// </summary>
         ObservableCollection<ModelEventPresent> ListViewData = new ObservableCollection<ModelEventPresent>();
+        /// <summary>
+        /// Number of the most recently started load; a response that belongs to an earlier number
+        /// is out of date and is dropped.
+        /// </summary>
+        int mLoadNumber = 0;
         private class ModelEventPresent
         {
             public int presentid { get; set; }
@@ -74,6 +82,48 @@
                     return (amount > 0);
                 }
             }
+
+            /// <summary>
+            /// Characters people put between the digits of a phone number.
+            /// </summary>
+            private const string PhonePunctuation = "+-().";
+
+            /// <summary>
+            /// True when every term is found in at least one of the searched fields, so each extra
+            /// word narrows the result. Without terms every record matches. Terms must be upper
+            /// case.
+            /// </summary>
+            public bool Matches(IEnumerable<string> terms)
+            {
+                return terms.All(term => ContainsTerm(membername, term)
+                    || ContainsTerm(nativename, term)
+                    || ContainsTerm(cityname, term)
+                    || MatchesPhone(term));
+            }
+
+            private static bool ContainsTerm(string field, string term)
+            {
+                // The server may leave a field empty; a missing value simply does not match.
+                return field != null && field.ToUpper().Contains(term);
+            }
+
+            private bool MatchesPhone(string term)
+            {
+                // A term with any other character is a word, not part of a phone number.
+                if (term.Any(c => !Char.IsDigit(c) && !PhonePunctuation.Contains(c)))
+                {
+                    return false;
+                }
+                // Both sides are reduced to digits, so "+91" and "98250-12345" are found however
+                // the number is stored.
+                string digits = DigitsOnly(term);
+                return digits != "" && DigitsOnly(countrycode + mobileno).Contains(digits);
+            }
+
+            private static string DigitsOnly(string text)
+            {
+                return new string(text.Where(c => Char.IsDigit(c)).ToArray());
+            }
     }
         /// <summary>
         /// One list section per nativename; TotalPerson comes from the first record that created
@@ -105,7 +155,7 @@
             InitializeComponent();
             mID = InitData.mEventID;
             Appearing += _Appring;
-            // LoadData is async void, so the constructor returns before the data arrives.
+            // LoadData is not awaited, so the constructor returns before the data arrives.
             LoadData();
         }
 
@@ -114,12 +164,11 @@
             Title = "Appear";
         }
 
-        void ListDetail_Refreshing(object sender, EventArgs e)
-        {
-            // LoadData is not awaited, so IsBusy goes back to false as soon as the request starts,
-            // not when it finishes.
+        async void ListDetail_Refreshing(object sender, EventArgs e)
+        {
+            // IsBusy stays true until the reload has finished.
             IsBusy = true;
-            LoadData();
+            await LoadData();
             IsBusy = false;
         }
 
@@ -168,8 +217,9 @@
             ListDetail.SelectedItem = null;
         }
 
-        protected async void LoadData() 
-        {
+        protected async Task LoadData()
+        {
+            int loadNumber = ++mLoadNumber;
             mListViewData.Clear();
             isRowEven = false;
             overlay.IsVisible = true;
@@ -180,39 +230,26 @@
                 HttpClient client = new HttpClient();
                 var json = await (await client.PostAsync(URL, null)).Content.ReadAsStringAsync();
                 var data = JsonConvert.DeserializeObject<List<ModelEventPresent>>(json);
-                // Replaces the cached flat list that search later filters.
+                // A newer load has started in the meantime; it fills the list and hides the
+                // overlay, so this response is dropped.
+                if (loadNumber != mLoadNumber)
+                {
+                    return;
+                }
+                // Replaces the cached flat list, then shows the part of it that the search box
+                // asks for.
                 ListViewData = new ObservableCollection<ModelEventPresent>(data);
-                if (ListViewData.Count > 0)
-                {
-
-                    foreach (var eventpresent in ListViewData)
-                    {
-                        // Groups appear in order of first occurrence: records with names A, B, A
-                        // give group A with two rows, then B with one.
-                        if (!mListViewData.Any(datas => datas.Nativename == eventpresent.nativename))
-                        {
-                            mListViewData.Add(new EventPresentGroup(eventpresent.nativename,eventpresent.totalperson));
-                        }
-
-                        // Single cannot fail here, because the check above guarantees exactly one
-                        // group with this name.
-                        var seatedPersons = mListViewData.Single(datas => datas.Nativename == eventpresent.nativename);
-                        seatedPersons.Add(eventpresent);
-                    }
-                    ListDetail.ItemsSource = mListViewData;
-                }
-                else
-                {
-                    ListDetail.ItemsSource = null;
-                }
-                // The count is of records, not of groups.
-                RowCounts.Text = string.Format("{0} {1}", AppResources.Resources.NoOfRecords, ListViewData.Count());
+                ShowRecords();
             }
             catch (Exception)
             {
             }
             // Reached on both success and failure; failures are swallowed, leaving the list empty.
-            overlay.IsVisible = false;
+            // A failed load that has been overtaken leaves the overlay to the newer one.
+            if (loadNumber == mLoadNumber)
+            {
+                overlay.IsVisible = false;
+            }
         }
 
         protected async void DeleteRecord(int presentid) 
@@ -224,9 +261,9 @@
                 HttpClient client = new HttpClient();
                 // The response text is shown to the user unchanged as the result message.
                 var msg = await (await client.PostAsync(URL, null)).Content.ReadAsStringAsync();
-                // Not awaited, so the alert appears while the reload is still running.
-                LoadData();
-                overlay.IsVisible = false;
+                // Awaited, so the alert appears over the reloaded list; LoadData hides the overlay
+                // when it completes.
+                await LoadData();
                 await DisplayAlert("", msg, "Ok");
 
 
@@ -291,8 +328,9 @@
                 // completes.
                 if ((noofpax.Text != "") && (!String.IsNullOrEmpty(noofpax.Text)))
                 {
-                    LoadData();
+                    // The panel closes first, so it does not stay open during the reload.
                     AddEdit_Data.IsVisible = false;
+                    await LoadData();
                 }
             }
 
@@ -336,49 +374,59 @@
 
         }
 
+        /// <summary>
+        /// Splits the search box text into upper-case words; empty or blank text gives no words.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            if (String.IsNullOrWhiteSpace(SearchinListView.Text))
+            {
+                return new string[0];
+            }
+            // An empty separator array makes Split use any white space.
+            return SearchinListView.Text.ToUpper().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Rebuilds the visible groups from the cached flat list and the current search text. The
+        /// bound collection is cleared here, right before it is refilled, so rows left by another
+        /// load or search are never added to.
+        /// </summary>
+        private void ShowRecords()
+        {
+            var terms = GetSearchTerms();
+            var matches = ListViewData.Where(x => x.Matches(terms)).ToList();
+
+            mListViewData.Clear();
+            // Groups appear in order of first occurrence: records with names A, B, A give group A
+            // with two rows, then B with one.
+            foreach (var rows in matches.GroupBy(x => x.nativename))
+            {
+                mListViewData.Add(new EventPresentGroup(rows.Key, rows.First().totalperson, rows));
+            }
+            ListDetail.ItemsSource = ListViewData.Count > 0 ? mListViewData : null;
+
+            ShowRowCount(matches.Count, terms.Length > 0);
+        }
+
+        /// <summary>
+        /// Counts records, not groups. With a filter the total is shown as well, e.g. "1 / 11", so
+        /// a shortened list is not taken for the complete one.
+        /// </summary>
+        private void ShowRowCount(int shown, bool isFiltered)
+        {
+            string count = shown.ToString();
+            if (isFiltered)
+            {
+                count = string.Format("{0} / {1}", shown, ListViewData.Count);
+            }
+            RowCounts.Text = string.Format("{0} {1}", AppResources.Resources.NoOfRecords, count);
+        }
+
         void SearchinListView_SearchButtonPressed(object sender, EventArgs e)
         {
-            int totRecs = 0;
-            // An empty search restores every group from the cached list without a server call.
-            if (String.IsNullOrEmpty(SearchinListView.Text))
-            {
-                mListViewData.Clear();
-                foreach (var eventpresent in ListViewData)
-                {
-                    if (!mListViewData.Any(datas => datas.Nativename == eventpresent.nativename))
-                    {
-                        mListViewData.Add(new EventPresentGroup(eventpresent.nativename, eventpresent.totalperson));
-                    }
-
-                    var seatedPersons = mListViewData.Single(datas => datas.Nativename == eventpresent.nativename);
-                    seatedPersons.Add(eventpresent);
-                }
-                ListDetail.ItemsSource = mListViewData;
-                totRecs = ListViewData.Count();
-            }
-            else
-            {
-                // Case-insensitive substring match on membername; the query is lazy, so it is
-                // evaluated again for the Count below.
-                var searchList = ListViewData.Where(x => x.membername.ToUpper().Contains(SearchinListView.Text.ToUpper()));
-
-                mListViewData.Clear();
-                foreach (var eventpresent in searchList)
-                {
-                    if (!mListViewData.Any(datas => datas.Nativename == eventpresent.nativename))
-                    {
-                        mListViewData.Add(new EventPresentGroup(eventpresent.nativename, eventpresent.totalperson));
-                    }
-
-                    var seatedPersons = mListViewData.Single(datas => datas.Nativename == eventpresent.nativename);
-                    seatedPersons.Add(eventpresent);
-                }
-                ListDetail.ItemsSource = mListViewData;
-                totRecs = searchList.Count();
-            }
-            // Shows the number of matching records, or every cached record when the search text is
-            // empty.
-            RowCounts.Text = string.Format("{0} {1}", AppResources.Resources.NoOfRecords, totRecs);
+            // Works on the cached list only; an empty search brings every group back.
+            ShowRecords();
         }
     }
 }
